When an area calculation throws partway through the monitor tree, the areas already summed have had their new totals written to MonitorCache, but the caller never receives them. The next calculation finds those totals already cached and does not report them, so the changes are lost. A failed walk of the tree should leave the cache as it was. Malformed monitor ids should also always be rejected with BelridorInvalidArgumentException and MONITOR_ID_INVALID, including a leaf monitor among the children of a higher-level area, which now ends in a NullReferenceException. Results for valid trees, and their order, must stay the same.

At the moment GetValue does two jobs for every area. It works out the area's total, and at its end it compares that total with MonitorCache, adds a changed value to calculatedValues and calls UpdateLastUpdatedValue. Because GetValue is recursive, these writes happen area by area while the rest of the tree is still waiting to be calculated.

That matters because the cache also decides what gets reported. An area goes into the result only when its cached value differs from its total. Once the cache holds the new total, the area counts as already reported. This is only right if the caller really receives the list, and the caller receives it only when CalculateChildCompositeMonitorValues returns normally.

Take a higher-level area with two child areas, A and B. A has 400 in the cache and now sums to 500, while B is malformed because its first child is a LIGHT_LEVEL monitor. Under the present lines, the call for A adds 500 to calculatedValues and writes 500 to the cache. The call for B then throws MONITOR_ID_INVALID from IsLeafAreaMonitorIdentifier, and the list containing A is never returned.

If the tree is then corrected and A still sums to 500, the comparison finds 500 equal to 500 and says nothing about A. The change from 400 to 500 is never reported. Aggregator creates a new NonLoadSheddingPowerCalculator for each call, so the partly filled list disappears together with its calculator.

The fix I want is to separate calculation from publication. GetValue should only record each area with its total in a new areaTotals list, and PublishChangedValues should run once the outermost GetValue has returned. With the same example, A is recorded as 500, B throws, and the cache still holds 400. The next successful calculation compares 500 with 400 and reports A.

One alternative is to keep the writes inside GetValue and check the whole tree beforehand. That would cover malformed ids, but not any other exception raised while totals are being calculated, such as a failed conversion of a cached value. Restoring old cache entries in a catch block is another option, but it needs more bookkeeping, and other readers could see the temporary values. Holding the writes back is simpler and covers any exception during the walk.

There is a subtle choice about where the comparison belongs. I could compare inside GetValue and defer only the write, but then an area that occurs twice in one tree would be compared twice against the old cached value and reported twice. Today the second occurrence meets the value that the first one has just written. By deferring the comparison together with the write, PublishChangedValues compares and writes one area at a time, and a repeated area is treated as it is now.

Order needs the same care. An area is recorded after its children have been handled, just as it is published after them today. PublishChangedValues goes through areaTotals from front to back, so child values still come before their parent's value in calculatedValues. The condition itself keeps its meaning: a total is published when nothing was cached, and a total that became null is published when a value was cached. An area with neither a cached value nor a total stays silent.

I record a KeyValuePair of identifier and nullable total instead of building a MonitorValue for every area. Most areas will probably be unchanged in a typical call, and a MonitorValue is currently built only for a changed area. Keeping it that way also means I do not have to know whether its constructor does more than store its arguments. The new list is cleared in InitializeBeforeCalculate beside calculatedValues, so totals left over from a failed call cannot be published by a later call on the same object.

The second weakness is in IsLeafAreaMonitorIdentifier. Its summary promises MONITOR_ID_INVALID for any other mix of children, but the loop returns false as soon as the first child is not a LeafMonitorIdentifier. For a child list made of a composite followed by a LIGHT_LEVEL monitor, the method therefore answers false without looking at the second child. The recursion then passes that leaf to the same method, where the cast to CompositeMonitorIdentifier gives null and reading ChildMonitorIdentifiers throws a NullReferenceException.

The same kind of failure occurs for a leaf child that is not a WildcardMonitorIdentifier, since PropertyNumber is read directly from the result of the as cast. In the new version the first child still decides the kind of area, but every child is then checked against that kind. A higher-level area accepts only composites. A leaf area needs the load-shedding category aggregation monitor first and LIGHT_LEVEL monitors after it. The composite and LIGHT_LEVEL example now gets MONITOR_ID_INVALID before either child is calculated.

An area without children must keep counting as a leaf area. The present loop does not run for it and returns true. In the new version the test on child.Count makes higherLevelArea false, the loop again does not run, and the result is still true. An id that is not a composite at all is now rejected with the same invalid-argument exception, so this method no longer lets a NullReferenceException stand in for a bad id. Callers that pass well-formed trees do not notice any of this.

Some limits remain. PublishChangedValues can still stop halfway if the cache itself throws, or if a cached area value cannot be converted by Convert.ToInt32. Closing that gap would need an all-or-nothing update in MonitorCache, which goes beyond this class. The writes also now come close together at the end of the call. If UpdateLastUpdatedValue notifies anyone, that is probably harmless, but it still has to be checked.

Tests should pin down the failure case first: with A cached at 400, a malformed B after it must throw and leave 400 in the cache, and a later valid call must return A with 500. Another test should cover the composite followed by a LIGHT_LEVEL monitor and expect BelridorInvalidArgumentException. For valid trees, tests should check that children come before parents, that a second identical call returns an empty list, that a repeated area is reported once, and that a total which becomes null is still published.

@@ -3,8 +3,9 @@
  * shedding. CalculateChildCompositeMonitorValues walks the composite monitor id recursively
  * through GetValue. A leaf area scales each cached light level back up by the cached shed
  * percentage, turns it into switch-leg power through SwitchLegControllerPowerCalculator and sums
- * the results. A higher area sums the totals of its child areas. Every area whose total differs
- * from MonitorCache is written back to the cache and collected into the list the call returns.
+ * the results. A higher area sums the totals of its child areas. Once the whole tree has been
+ * calculated, every area whose total differs from MonitorCache is written back to the cache and
+ * collected into the list the call returns. If the walk throws, the cache is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
     {
         #region fields
         /// <summary>
-        /// Filled by GetValue during one calculation. Every call returns this same list object and
-        /// empties it at the start of the next call, so a caller that keeps the result across calls
-        /// must copy it.
+        /// Filled by PublishChangedValues at the end of one calculation. Every call returns this
+        /// same list object and empties it at the start of the next call, so a caller that keeps
+        /// the result across calls must copy it.
         /// </summary>
         private List<MonitorValue> calculatedValues = new List<MonitorValue>();
+        /// <summary>
+        /// The total of every area visited by GetValue in the current calculation, changed or not,
+        /// with child areas before their parent.
+        /// </summary>
+        private List<KeyValuePair<MonitorIdentifier, uint?>> areaTotals =
+                                    new List<KeyValuePair<MonitorIdentifier, uint?>>();
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
         #endregion fields
 
@@ -42,6 +49,9 @@
 
             GetValue(monitorId);
 
+            // Reached only when the whole tree was calculated, so a failed walk changes no cache.
+            PublishChangedValues();
+
             return calculatedValues;
         }
         #endregion IMonitorValueCalculateStrategy Members
@@ -51,59 +61,59 @@
         private void InitializeBeforeCalculate()
         {
             calculatedValues.Clear();
+            areaTotals.Clear();
         }
         /// <summary>
         /// monitorId must be a CompositeMonitorIdentifier. A first child that is a composite marks
-        /// a higher-level area (false). Otherwise the first child must be the load-shedding
-        /// category aggregation monitor and every later child a light-level monitor. Any other mix
-        /// throws BelridorInvalidArgumentException with MONITOR_ID_INVALID, and an area with no
-        /// children counts as a leaf area.
+        /// a higher-level area (false), whose later children must be composites too. Otherwise the
+        /// first child must be the load-shedding category aggregation monitor and every later child
+        /// a light-level monitor. Anything else throws BelridorInvalidArgumentException with
+        /// MONITOR_ID_INVALID, and an area with no children counts as a leaf area.
         /// </summary>
         private bool IsLeafAreaMonitorIdentifier(MonitorIdentifier monitorId)
         {
             CompositeMonitorIdentifier compositeMonitorIdentifier =
                                     monitorId as CompositeMonitorIdentifier;
+            if (compositeMonitorIdentifier == null)
+            {
+                throw new BelridorInvalidArgumentException(ExceptionStringKeys.MONITOR_ID_INVALID);
+            }
             ReadOnlyCollection<MonitorIdentifier> child =
                                     compositeMonitorIdentifier.ChildMonitorIdentifiers;
-            bool ctypeZoneOnly = true;
+            bool higherLevelArea = child.Count > 0 && child[0] is CompositeMonitorIdentifier;
             for (int index = 0; index < child.Count; index++)
             {
-                if (child[index] is LeafMonitorIdentifier)
-                {
-                    if (index == 0)
-                    {
-                        if ((child[index] as WildcardMonitorIdentifier).PropertyNumber == (int)RuntimePropertyNumberEnum.APPLICATION_LOAD_SHEDDING_CATEGORY_AGGREGTAION)
-                        {
-                            ctypeZoneOnly = ctypeZoneOnly && true;
-                        }
-                        else{ throw new BelridorInvalidArgumentException(ExceptionStringKeys.MONITOR_ID_INVALID);}
-                    }
-                    else
-                    {
-                        if ((child[index] as WildcardMonitorIdentifier).PropertyNumber == (int)RuntimePropertyNumberEnum.LIGHT_LEVEL){
-                            ctypeZoneOnly = ctypeZoneOnly && true;
-                        }
-                        else{ throw new BelridorInvalidArgumentException(ExceptionStringKeys.MONITOR_ID_INVALID);}
-                    }
+                bool validChild;
+                if (higherLevelArea)
+                {
+                    validChild = child[index] is CompositeMonitorIdentifier;
                 }
                 else
                 {
-                    if (index == 0)
-                    {
-                        // Only the first child decides this case, so the later children of a
-                        // higher-level area are not checked here.
-                        return false;
-                    }
-                    else{ throw new BelridorInvalidArgumentException(ExceptionStringKeys.MONITOR_ID_INVALID);}
-                }
-            }
-            return ctypeZoneOnly;
+                    validChild = IsLeafMonitorOfProperty(child[index], index == 0
+                        ? (int)RuntimePropertyNumberEnum.APPLICATION_LOAD_SHEDDING_CATEGORY_AGGREGTAION
+                        : (int)RuntimePropertyNumberEnum.LIGHT_LEVEL);
+                }
+                if (!validChild)
+                {
+                    throw new BelridorInvalidArgumentException(ExceptionStringKeys.MONITOR_ID_INVALID);
+                }
+            }
+            return !higherLevelArea;
+        }
+
+        private static bool IsLeafMonitorOfProperty(MonitorIdentifier monitorId, int propertyNumber)
+        {
+            WildcardMonitorIdentifier wildcard = monitorId as WildcardMonitorIdentifier;
+            return monitorId is LeafMonitorIdentifier
+                && wildcard != null
+                && wildcard.PropertyNumber == propertyNumber;
         }
 
         /// <summary>
         /// Returns the summed switch-leg power of the area, or null when no child supplied a value.
-        /// It also records the area's own value in calculatedValues and the cache when that value
-        /// changed.
+        /// It also records the area's own total in areaTotals. The cache is only read here, never
+        /// written.
         /// </summary>
         private uint? GetValue(MonitorIdentifier monitorId)
         {
@@ -176,8 +186,8 @@
             else
             {
                 // A higher-level area sums the totals of its child areas. Each recursive call also
-                // publishes that child's own change, so child values enter calculatedValues before
-                // their parent's.
+                // records that child's own total, so child totals enter areaTotals before their
+                // parent's.
                 foreach (MonitorIdentifier child in
                     (monitorId as CompositeMonitorIdentifier).ChildMonitorIdentifiers)
                 {
@@ -195,21 +205,34 @@
                     }
                 }
             }
-            MonitorValue upValue = MonitorCache.Instance.GetLastUpdatedValue(
-                monitorId);
-            // Publishes when nothing was cached and a total exists, or when the cached value
-            // differs from the total. A total that became null while a value was cached also
-            // differs, so null is published then. Writing to the cache makes the next calculation
-            // report only further changes.
-            if (((upValue == null || upValue.ParameterValue == null) && totalArea != null)
-                || (upValue != null && upValue.ParameterValue != null && Convert.ToInt32(upValue.ParameterValue) != totalArea))
-            {
-                MonitorValue monitorValue = new MonitorValue(monitorId, totalArea);
-                this.calculatedValues.Add(monitorValue);
-                MonitorCache.Instance.UpdateLastUpdatedValue(monitorValue);
-            }
+            areaTotals.Add(new KeyValuePair<MonitorIdentifier, uint?>(monitorId, totalArea));
             // The raw total is returned whether or not it changed, so the parent area can add it.
             return totalArea;
+        }
+
+        /// <summary>
+        /// Writes every recorded total that differs from MonitorCache to the cache and adds it to
+        /// calculatedValues. Each area is compared just before it is written, so an area that
+        /// occurs twice in the tree with the same total is reported once.
+        /// </summary>
+        private void PublishChangedValues()
+        {
+            foreach (KeyValuePair<MonitorIdentifier, uint?> areaTotal in areaTotals)
+            {
+                uint? total = areaTotal.Value;
+                MonitorValue upValue = MonitorCache.Instance.GetLastUpdatedValue(areaTotal.Key);
+                // Publishes when nothing was cached and a total exists, or when the cached value
+                // differs from the total. A total that became null while a value was cached also
+                // differs, so null is published then. Writing to the cache makes the next
+                // calculation report only further changes.
+                if (((upValue == null || upValue.ParameterValue == null) && total != null)
+                    || (upValue != null && upValue.ParameterValue != null && Convert.ToInt32(upValue.ParameterValue) != total))
+                {
+                    MonitorValue monitorValue = new MonitorValue(areaTotal.Key, total);
+                    this.calculatedValues.Add(monitorValue);
+                    MonitorCache.Instance.UpdateLastUpdatedValue(monitorValue);
+                }
+            }
         }
         /// <summary>
         /// This strategy produces values only through CalculateChildCompositeMonitorValues; a
